When an item is used up or hidden, the inventory bar re-packs the remaining items instantly: anything to the right of the gap jumps one slot left in a single frame. New items also just pop into the row. The jump is easy to miss and looks abrupt next to the tweened flying items. I'd like the bar to be able to slide items to their new slots over a short, configurable time, with a choice of easing. Leaving the duration at zero should keep today's instant snapping, so existing scenes look the same.

OrderChildren runs every frame from Update. It walks the children from index 1 and skips inactive ones. It moves each active child to sibling index j + 1 when it is not already there, and then assigns its localPosition directly to Vector3.right * offset * j. Placement is therefore a hard write every frame. When a child in the middle of the row goes inactive, every child after it gets a new j and lands in its new slot on that same frame. Nothing in the class can express "move there over time", even though DOTween is already imported and used for the new-item effect delay.

Take offset 10 and active children A, B and C after the untouched child 0. A sits at x 0, B at x 10 and C at x 20. If B is deactivated, A is placed at j 0. B is skipped. C, found at i 3, is moved to sibling index 2 and written to x 10 on the same frame, a jump of 10 units. With a slide duration of 0.25 and the new behaviour, C still gets sibling index 2 and the same target of x 10 right away. Its localPosition is then tweened from x 20 to x 10 over 0.25 seconds with the chosen ease.

The obvious move is to replace the direct assignment with tr.DOLocalMove(target, duration). That does not work as it stands, because OrderChildren runs every frame. Starting a tween each frame would restart it every frame and the child would crawl or never arrive. The slide has to start only when a child's target slot actually changes. So I keep a Dictionary from Transform to the last target handed out, slotTargets. The placement goes into a small PlaceChild helper that compares the new target with the stored one. When the target differs, it kills any running tween on that transform and starts a fresh DOLocalMove from wherever the child is now. A second re-pack in the middle of a slide then retargets smoothly instead of snapping back.

I also considered lerping localPosition toward the target by hand in Update. That would need its own speed setting and would not offer easing. The file already depends on DOTween, so a serialized Ease, defaulting to OutQuad, comes almost for free and fits how the rest of the game animates items.

Keeping today's behaviour exact matters. When slideDuration is zero or less, PlaceChild still writes localPosition to the target every frame, as the current line does. Anything else that nudges a child gets corrected on the next frame just like now. The field defaults to 0, so scenes that never touch it keep snapping. DOKill is only called when the target actually changed, so the zero-duration path does not pay for a tween lookup on every child every frame.

The first placement of a child must snap, not slide. Children that are active at Start sit wherever they were put in the editor. Sliding them from there on the first frame would be a visible glitch at load. A child that is not yet in slotTargets therefore always gets a direct write, whatever the duration. Newly collected items take the same path, so an item appears in its slot at once. That keeps the new-item effect where it is now.

The effect is positioned from the child's localPosition. For a new child that value now equals the target, because the first placement snaps. I still switch the line to use the computed target. The effect's spot then plainly does not depend on whether the child has finished moving, which would matter if a later change ever let new items slide in.

Children that go inactive need care. If a child keeps its old entry while hidden and comes back in a different slot, PlaceChild would see a changed target and slide it from its stale position. It would appear to fly across the bar. In the inactive branch I remove the child from slotTargets, and only when something was actually removed I kill its tween. A tween still running on a hidden child is stopped, and the child snaps into place when it reappears. Child 0 is never passed to PlaceChild, so it is never tracked or tweened and is never moved, as before.

Other parts of the class need a look too. The selection background is placed at Selected.transform.position in LateUpdate every frame. DOTween updates its tweens in the normal update loop by default, before LateUpdate runs, so the highlight should follow a sliding item without extra work. I add a comment there saying it tracks the item while it slides, since that now matters. The text that shows the selected item's name does not depend on position. Clearing the selection on a click does not depend on position either. Sibling reordering stays immediate, which keeps the index logic in OrderChildren exactly as it is.

One risk is the DOKill call, which kills every tween whose target is that transform. Item probably animates a separate FlyingItem object rather than the inventory child itself, going by how it reads FlyingItem from this singleton, so killing tweens on the child should not cut short its fly-in. That still needs checking against Item. Entries for children destroyed outright stay in the dictionary. That is a small leak bounded by the number of items ever shown, and I accept it rather than scanning for dead keys every frame.

The comments need mending too. The header now says children can optionally slide to new slots. The OrderChildren summary says that sibling order changes at once while positions may slide, and that a child snaps the first time it is seen or after being inactive. The example with offset 10 still holds for the target positions.

A test should pin down several things. With slideDuration at 0, a re-pack leaves every child at its exact slot position on the same frame. With a positive duration, the child that shifts keeps its old position on the re-pack frame and reaches the new one after the duration. Calling OrderChildren many times in a row while the targets stay the same does not restart the tween. A child deactivated in the middle of a slide and reactivated elsewhere appears directly in its new slot. A newly collected child places the effect at its slot position.

@@ -1,7 +1,7 @@
 /*
- * Inventory bar that lays out active children in a row, highlights and names the selected one, and
- * gives newly seen children a one-time effect. Any click that did not just select something clears
- * the selection.
+ * Inventory bar that lays out active children in a row, optionally sliding them to new slots,
+ * highlights and names the selected one, and gives newly seen children a one-time effect. Any click
+ * that did not just select something clears the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 
     [SerializeField]
     float offset;
+
+    /// <summary>
+    /// Seconds a child takes to slide to a new slot when the row is re-packed. 0 snaps it at once.
+    /// </summary>
+    [SerializeField]
+    float slideDuration = 0f;
+
+    [SerializeField]
+    Ease slideEase = Ease.OutQuad;
 
     [SerializeField]
     GameObject selectionBackground;
@@ -31,6 +40,11 @@
     /// Children active at Start count as already collected, so only later ones trigger the effect.
     /// </summary>
     List<GameObject> collectedObjects = new List<GameObject>();
+
+    /// <summary>
+    /// Last slot position given to each active child, so a slide only starts when the slot changes.
+    /// </summary>
+    Dictionary<Transform, Vector3> slotTargets = new Dictionary<Transform, Vector3>();
 
     Vector3 _originalLocalPosition;
 
@@ -55,25 +69,32 @@
 
     /// <summary>
     /// Child 0 is never moved. Active children are packed from index 1 onward in their existing
-    /// order, so with offset 10 the first sits at x 0 and the second at x 10.
+    /// order, so with offset 10 the first sits at x 0 and the second at x 10. Sibling order changes at
+    /// once; positions slide over slideDuration, except that a child snaps the first time it is placed
+    /// and again after it has been inactive.
     /// </summary>
     public void OrderChildren() {
         int j = 0;
 
         for (int i = 1; i < transform.childCount; i++) {
             var tr = transform.GetChild(i);
-            if (!tr.gameObject.activeSelf)
+            if (!tr.gameObject.activeSelf) {
+                if (slotTargets.Remove(tr)) {
+                    tr.DOKill();
+                }
                 continue;
+            }
 
             if (i != j + 1) {
                 tr.SetSiblingIndex(j + 1);
             }
 
-            tr.transform.localPosition = Vector3.right * offset * (j++);
+            var target = Vector3.right * offset * (j++);
+            PlaceChild(tr, target);
 
             if (!collectedObjects.Contains(tr.gameObject)) {
                 collectedObjects.Add(tr.gameObject);
-                newItemEffect.transform.localPosition = tr.localPosition;
+                newItemEffect.transform.localPosition = target;
 
                 if (tr.GetComponent<Item>().IsObtained) {
                     // Items that fly in wait AppearTime, so the effect appears when they land.
@@ -89,7 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the child when sliding is off or it has no slot yet; otherwise starts a slide only when
+    /// its slot has changed, retargeting from wherever it currently is.
+    /// </summary>
+    void PlaceChild(Transform tr, Vector3 target) {
+        Vector3 previous;
+        bool known = slotTargets.TryGetValue(tr, out previous);
+        bool moved = !known || previous != target;
+        slotTargets[tr] = target;
+
+        if (slideDuration <= 0f || !known) {
+            if (moved) {
+                tr.DOKill();
+            }
+            tr.localPosition = target;
+        } else if (moved) {
+            tr.DOKill();
+            tr.DOLocalMove(target, slideDuration).SetEase(slideEase);
+        }
+    }
+
     void LateUpdate() {
+        // Follows the selected item every frame, so it keeps up while the item slides.
         if (Selected) {
             selectionBackground.SetActive(true);
             selectionBackground.transform.position = Selected.transform.position;
